Exporting production work records to Excel depends on the industry profile stored in the system settings. If that stored content is blank or damaged, so that it no longer deserializes, both export commands fail with an exception and the user gets no file, although the records themselves are fine. An unusable profile should be treated like one that was never set up, and the export should go ahead. When damaged content is the cause, the toolbar export's success message should also say so, because the file is then produced without an industry type. Exports with a readable profile must stay as they are.

Both export handlers ask the system settings for a profile record and turn its text into a configjtnc through XmlFiletoObject. The comment in tsi导出Excel_Click says plainly that this throws if the stored XML does not deserialize, and nothing around the call catches it. The handler in tsb导出Excel_Click makes the same call inside a conditional expression and is no better protected. A setting that selects a product code can therefore stop the whole export.

The existing guard covers only one kind of absence. In both places the check is whether specialManageInfo is null, meaning no record at all. A record that exists but holds an empty string, only spaces or broken XML passes that check and goes straight to the deserializer. For blank text I expect a failure as well, though it could also come back as null. In tsi导出Excel_Click a null would be just as bad, because config.s产业类型 is read there without a null check.

The behaviour I want is already defined in the toolbar handler. With no record, SO_Set and Config are both null, sPC stays empty, and the grid is exported with those values. An unreadable profile can take exactly that route. That is safer than inventing a default industry: guessing planting for a livestock farm would put a wrong code into the export without anyone noticing.

I put the reading into one private method, TryReadConfig, since both handlers need the same judgement. It has to report two things. The out parameter carries the profile or null, and the return value is false only when there is content that cannot be used. Blank content returns true with a null profile, because nothing is damaged in that case; it simply has not been filled in. Wrapping each handler in its own try block would be shorter at first sight, but it would also swallow failures from the export itself, which the user does need to see.

The catch takes Exception rather than a narrower type. The XML serializer normally reports bad input as InvalidOperationException, but XmlFiletoObject may wrap that or raise something else, and this still has to be checked. Since the try block holds only that one call, the broad catch cannot hide an unrelated fault. A null result without an exception is also reported as unreadable.

Take a stored text of "<abc". Today tsb导出Excel_Click throws while assigning Config, so neither the formatting nor ExportToExcel is reached. With the new lines, TryReadConfig returns false, Config is null, SO_Set is set to null, sPC remains "", and ExportToExcel runs with the same two values as for a missing record. If it returns true, the user sees the usual success text followed by a second line about the profile. A readable livestock profile still gives "2", its content is still passed on, and the message is the same as now.

Clearing SO_Set matters as much as catching the exception. ExportToExcel receives the raw profile text next to the code, and it probably parses that text again. Handing it the broken string would only move the failure one call further. I clear it whenever Config is null, so blank text also reaches the export as null, the value a missing record already produces there.

The user should learn about a damaged profile, since the file then lacks the industry code. I add the notice to the success message instead of opening a separate dialog first, so there is still one confirmation and it describes the file just made. If ExportToExcel returns false, no message appears, as today. In tsi导出Excel_Click I show nothing: productCode is set there, but the Export call takes only the title, the column list and the rows, so an unreadable profile does not alter that file.

The two conditions in tsi导出Excel_Click need a null check now, because config can legitimately be null after the read. When it is, productCode keeps the value it had before. SO_Set in that handler still receives the stored text as it does today; other code may look at it, so I leave that assignment alone. The form is opened from the main menu with a plain constructor call, and nothing about that changes. The description at the top of the class file should mention the rule too.

A test should pin down the toolbar export for four kinds of content: no record, blank text, broken XML and a valid profile. The first three should pass an empty code and null content to the export, and only broken XML should add the extra line to the message. The valid case should cover planting giving "1" and livestock giving "2", with the content passed through untouched. For the other export it is enough to show that broken XML no longer prevents the file from being written.

@@ -3,7 +3,8 @@
  * base list form shares. Load builds the operation toolbar, binds data unless this is the first
  * load, and adds menus. Print, the Excel exports and the DuiXiang helpers all read rows under the
  * BLL's current filter. One export reads the industry type from the system profile to choose a
- * product code. DeleteCurrent checks for crude-product and sale documents with the same production
+ * product code; profile content that cannot be read counts as a missing profile and does not stop
+ * an export. DeleteCurrent checks for crude-product and sale documents with the same production
  * code before it calls the base delete and refreshes. Each rebind of the grid reapplies its header
  * and date formatting.
  */
@@ -249,17 +250,42 @@
              if (specialManageInfo != null)
              {
                  SO_Set = specialManageInfo.specialContent;
-                 // Throws if the stored profile XML does not deserialize into configjtnc.
-                 var config = BRITEZA.Common.SerializeHepler.XmlFiletoObject<configjtnc>(SO_Set);
-                 if (config.s产业类型 == DataSelect.S产业类型.种植业.ToString())
+                 // A blank or unreadable profile gives a null config and leaves productCode as it is.
+                 // productCode does not reach the exported file, so no notice is shown here.
+                 configjtnc config;
+                 TryReadConfig(SO_Set, out config);
+                 if (config != null && config.s产业类型 == DataSelect.S产业类型.种植业.ToString())
                      productCode = "1";
-                 else if (config.s产业类型 == DataSelect.S产业类型.畜牧业.ToString())
+                 else if (config != null && config.s产业类型 == DataSelect.S产业类型.畜牧业.ToString())
                      productCode = "2";
              }
              // The file is opened by the form title plus ".xls", so the export must write under
              // that same name.
              if (new HelperNPOI().Export(this.Text, GetListColumns(), GetList()))
                  System.Diagnostics.Process.Start(this.Text + ".xls");
+         }
+         /// <summary>
+         /// Reads the stored industry profile without letting bad content stop an export.
+         /// </summary>
+         /// <param name="content">Stored profile XML; may be null or blank.</param>
+         /// <param name="config">The profile, or null when it is blank or unreadable.</param>
+         /// <returns>False only when there is content that cannot be read.</returns>
+         private bool TryReadConfig(string content, out configjtnc config)
+         {
+             config = null;
+             // Blank content means the profile was never filled in, which is not an error.
+             if (string.IsNullOrEmpty(content) || content.Trim() == "")
+                 return true;
+             try
+             {
+                 config = BRITEZA.Common.SerializeHepler.XmlFiletoObject<configjtnc>(content);
+             }
+             catch (Exception)
+             {
+                 // Only the deserialization is covered here, so export errors still surface.
+                 return false;
+             }
+             return config != null;
          }
         /// <summary>
         /// 查询条件生成相关过滤字符串
@@ -378,7 +404,12 @@
              // A missing profile record leaves the profile content and config empty.
              var specialManageInfo = new sn_SystemSetBLL().GetSpecialInfoByType((int)SpecialType.特殊业务.ToPubCategoryEnum());
              var SO_Set = specialManageInfo != null ? specialManageInfo.specialContent : null;
-             var Config = specialManageInfo != null ? BRITEZA.Common.SerializeHepler.XmlFiletoObject<configjtnc>(SO_Set) : null;
+             configjtnc Config;
+             bool profileReadable = TryReadConfig(SO_Set, out Config);
+             // Blank or unreadable content is handled like a missing record, so the export does not
+             // receive text that cannot be parsed.
+             if (Config == null)
+                 SO_Set = null;
              string sPC = "";
              // The product code is "1" for planting and "2" for livestock, and stays empty for any
              // other industry type.
@@ -391,7 +422,13 @@
              // The success message appears only when ExportToExcel returns true; the industry code
              // and profile content go to it along with the grid.
              if (new HelperNPOI().ExportToExcel(dgv生产作业记录, "生产记录", sPC, SO_Set))
-                 CommonFun.Msg("导出成功，文件名：" + this.Text + ".xls");
+             {
+                 string msg = "导出成功，文件名：" + this.Text + ".xls";
+                 // The file carries no industry code in this case, so the user is told why.
+                 if (!profileReadable)
+                     msg += "\r\n产业类型配置无法读取，本次按未配置处理";
+                 CommonFun.Msg(msg);
+             }
          }
          #region 通用窗体
          /// <summary>
